The result window's report is hard to read when the names passed to BuildReport are not tidy. A name that occurs several times fills several of the 25 name lines and pushes other names out. A name containing a line break spills over several lines, and a blank name leaves an empty entry.

List each distinct name once, on one line, in order of first appearance. Show repeats as "Door x2", turn breaks and other control characters into spaces, and ignore surrounding spaces. Blank names should only be counted as not shown. The header keeps the full number of names.

BuildReport treats the names list as if it were already fit for display. It takes the first LinesShown elements, puts the GetString78 fragment in front of each, and adds one string per element to the lines list. Nothing looks at what an element contains or whether it has appeared before, so the quality of the report depends entirely on the caller.

Repeats are the most costly case, because the limit of 25 counts elements and not different names. If a caller passes the same name six times followed by 24 others, the present loop spends six lines on one name, shows 19 of the others, and reports 5 as not shown. The reader learns nothing from the five extra copies and loses five names that do carry information.

The second weakness is that one element is not necessarily one line. The lines are joined with a separator at the end, but a carriage return or line feed inside a name passes straight through. The window then shows more lines than the limit suggests, and the tail of a name stands without its prefix, looking like an entry of its own. A null or blank name fails the other way: it produces the prefix with nothing readable after it.

All three problems share one cause, which is that the loop works on raw strings where it needs displayable, distinct entries. So I want a small preparation step between the list and the loop: turn each name into single-line text, drop what has no visible text, and group equal texts. The limit then applies to groups, which is what a limit on lines is meant to do.

LINQ is already in use here through Take, and GroupBy fits well because it yields groups in the order in which their first element appears. That keeps the familiar order of the report without any bookkeeping of my own. Distinct would be shorter, but it loses the number of occurrences, and the report would then show fewer names than its header announces with no explanation. Asking callers to clean their lists is also worse, since the header needs the full count and only this method knows how the names are laid out.

The not-shown count has to change together with the loop. Today it is names.Count minus LinesShown, which is right only while every line stands for exactly one name. With groups I add up how many names the listed lines cover and subtract that sum from names.Count. A blank name is never covered, so it lands in the final count without a special case, and that is honest: it was passed in and it is not shown. The header still uses names.Count, so the covered names and the remainder always add up to the number it states.

Take a deleted count of 3 and the names "Door", "Door", "Window". At present the report has the count line, a blank line, the header with 3, and then three name lines, two of them identical. With the new behaviour the same call gives the same first three lines followed by "Door x2" and "Window", each after its prefix. The covered sum is 3, equal to names.Count, so there is no final line. For the longer case of one name six times plus 24 others, there are 25 groups, all of them are listed, they cover all 30 names, and the final line that now says 5 disappears.

For the flattening, I replace each run of control characters with one space, so a Windows line break does not leave two. "Door\r\nLeft" becomes "Door Left". The Unicode line and paragraph separators are not control characters according to char.IsControl, so they need naming explicitly. I considered splitting on all white space and joining again, but that would also squeeze ordinary double spaces inside a name and could merge two names that really differ. Ordinary interior spaces therefore stay as they are, and only the ends are trimmed.

Grouping happens after flattening and trimming, not before. Two names that look the same in the window should be one entry, even if one of them carried a trailing line feed. The comparison is the default string equality, so "door" and "Door" remain separate. I prefer that, because ignoring case would claim that two names are the same when the caller may well treat them as different.

The mark for repeats is a space, the letter x and the number. It is a plain constant here and not a StringTable fragment, because none of the fragments used in this method is meant for this purpose, and borrowing one would tie two unrelated texts together. It reads the same in most languages, so that is a fair trade. A name that itself ends in " x2" could be mistaken for a repeat, but the header total still lets a careful reader tell the difference, and I accept that small ambiguity.

For lists that are already tidy nothing should move. If all names are different, single-line and free of surrounding spaces, each group has a count of one, the text is shown without a mark, and the covered sum equals the number of lines. With 30 such names the report still shows 25 of them and a remainder of 5. The signature of BuildReport and the value of LinesShown do not change either, so callers need no adjustment, though any that compare the whole text for repeated names would probably notice the new form.

Several comments describe the old rule and have to follow. The description of LinesShown speaks of names where it now means distinct names, and the worked example with 30 names holds only if they are all different. The note at the top of the file mentions the two constants, which needs to say public once the repeat mark stands beside them, and it should mention how names are laid out.

Tests should pin the boundary first: 25 distinct names give no final line, 26 give one with 1. Then come the repeated list above, a repeated name that lies beyond the 25th group, where the remainder must count every occurrence, and a name with an embedded line break. A list made only of blank and null names is worth its own case: the header still states their number, no name lines follow, and the final line carries that same number. Finally, a null list and an empty list should still give just the first line.

@@ -2,10 +2,12 @@
  * Text helpers that assemble message-window content from StringTable fragments and caller data.
  * WrapDisplayName maps a known failure message to display text by exact comparison. DescribeNames,
  * DescribeCount and BuildReport turn names and counts into sentences or multi-line summaries, and
- * the two constants limit how many names appear.
+ * the two public constants limit how many names appear. BuildReport gives each distinct name one
+ * line, with a repeat mark (the one piece of text kept here) and a count if it occurs repeatedly.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Strings;
 
 namespace CadLinkManager
@@ -21,9 +23,14 @@
         /// </summary>
         public const int NamesShown = 10;
         /// <summary>
-        /// BuildReport lists at most this many names and reports the remainder as a count.
+        /// BuildReport lists at most this many distinct names, one line each, and reports the names
+        /// those lines do not cover as a count.
         /// </summary>
         public const int LinesShown = 25;
+        /// <summary>
+        /// Stands between a repeated name and its number of occurrences in BuildReport.
+        /// </summary>
+        private const string RepeatMark = " x";
 
         /// <summary>Message for a failed operation; null for some known messages.</summary>
         public static string WrapDisplayName(string ex)
@@ -111,6 +118,8 @@
 
         /// <summary>
         /// Summary block for the result window: total, the named sample, and the not-shown count.
+        /// Each distinct name takes one line, in order of first appearance. Blank names are not
+        /// listed; they are part of the header's number and of the not-shown count.
         /// </summary>
         public static string BuildReport(int deleted, IList<string> names)
         {
@@ -120,20 +129,25 @@
             {
                 deleted == 0 ? StringTable.GetString76() : StringTable.GetString74() + deleted + StringTable.GetString45()
             };
-            // Example: deleted 3 with 30 names gives the count line, a blank line, a header
-            // containing 30, 25 name lines, and a final line with the remaining 5.
+            // Example: deleted 3 with 30 different names gives the count line, a blank line, a
+            // header containing 30, 25 name lines, and a final line with the remaining 5. If 6 of
+            // the 30 names are the same, 25 lines cover them all and the final line is left out.
             if (names.Count > 0)
             {
                 lines.Add(string.Empty);
                 lines.Add(StringTable.GetString77() + names.Count + StringTable.GetString45());
-                foreach (string name in names.Take(LinesShown))
-                {
-                    lines.Add(StringTable.GetString78() + name);
-                }
-
-                if (names.Count > LinesShown)
-                {
-                    lines.Add(StringTable.GetString79() + (names.Count - LinesShown));
+                // One line can stand for several names, so the names are counted, not the lines.
+                int covered = 0;
+                foreach (IGrouping<string, string> group in GroupNames(names).Take(LinesShown))
+                {
+                    int occurrences = group.Count();
+                    lines.Add(StringTable.GetString78() + DescribeOccurrences(group.Key, occurrences));
+                    covered += occurrences;
+                }
+
+                if (names.Count > covered)
+                {
+                    lines.Add(StringTable.GetString79() + (names.Count - covered));
                 }
             }
 
@@ -141,5 +155,57 @@
             // added.
             return string.Join(StringTable.GetString80(), lines);
         }
+
+        /// <summary>
+        /// Groups equal names by their single-line text, in order of first appearance. Names without
+        /// visible text are left out.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, string>> GroupNames(IList<string> names)
+        {
+            // Names that differ only in case stay separate.
+            return names.Select(FlattenName).Where(text => text.Length > 0).GroupBy(text => text);
+        }
+
+        /// <summary>
+        /// Single-line form of a name, without surrounding spaces; empty for a null or blank name.
+        /// </summary>
+        private static string FlattenName(string name)
+        {
+            StringBuilder text = new StringBuilder();
+            bool gap = false;
+            foreach (char c in name ?? string.Empty)
+            {
+                // The Unicode line and paragraph separators are not control characters.
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    gap = true;
+                    continue;
+                }
+
+                // A whole run of breaks becomes one space; ordinary spaces are kept as they are.
+                if (gap)
+                {
+                    text.Append(' ');
+                    gap = false;
+                }
+
+                text.Append(c);
+            }
+
+            return text.ToString().Trim();
+        }
+
+        /// <summary>
+        /// The name alone if it occurs once, otherwise the name with its number of occurrences.
+        /// </summary>
+        private static string DescribeOccurrences(string name, int occurrences)
+        {
+            if (occurrences == 1)
+            {
+                return name;
+            }
+
+            return name + RepeatMark + occurrences;
+        }
     }
 }
